The subject tree always starts in the same state: whichever subject, knowledge point or rubric type the user was working on, the page ignores it and they must open the branches again by hand. The tree page should accept the same SubjectID, LoreID and TypeID values that its own links already carry. On first load it should open the matching branch and mark the deepest matching node as selected. A value that is absent, 0 or not found in the user's tree should simply open nothing at that level. Without these values the page must behave as it does today.

The tree is built once, inside the block guarded by !IsPostBack, and that build takes no account of where the user wants to be. Each subject row becomes a node whose link goes to FrmEditRubricInfo.aspx with a SubjectID, and LoadTreeNode hangs the knowledge points and their rubric types beneath it. Nothing in the subject loop expands or selects the node it has just added. A reload of the tree therefore discards the place the user had reached.

What makes this awkward is that the place already has a notation. The links carry SubjectID, LoreID and TypeID, and a 0 stands for a level that is not narrowed, as the subject link shows with LoreID=0 and TypeID=0. A page that wants to send someone back to a branch has all three values at hand, but the tree has no way to take them. I want the tree to read the same three names with the same meaning, so that a query string taken from any node's link also describes that node to the tree.

Take a request with SubjectID=5&LoreID=12&TypeID=C, where subject 5 is the third subject under the root and point 12 is its second knowledge point. Under the present lines the three values have no effect and the tree comes up exactly as it does with no query at all. Under the new lines subject 5 is expanded, point 12 is expanded under it, and the selection ends on the type C node, whose index is 0.2.1.2. With SubjectID=5&LoreID=0&TypeID=0, only subject 5 is expanded and the selection is 0.2.

I considered keeping the last position in a cookie or in session. That would change what an ordinary visit shows, because a user opening the tree afresh would land wherever they last were, and two windows would compete for one remembered place. A query string is explicit and affects only the request that carries it. It also leaves the no-parameter case alone, which matters because I know of an existing test that requests the tree page with no query, and the rubric editing page refers to it by name.

I also considered loading only the requested subject. That would be a filter and would answer a different need: the user would lose sight of the other subjects and could not move between them. Opening a branch keeps every row the query returns and changes only how the tree is first presented.

The matching sits in one small method, OpenTreeNode, used for all three levels. It compares the node's ID with the wanted one, and on a match expands the node, makes it the tree's selected node and returns true. A wanted value of 0 never matches, which preserves the meaning that 0 has in the links. Each level is tried only when the level above has matched, so the selection moves downward and the deepest match wins without any separate bookkeeping.

The order of calls matters, because GetNodeIndex works out a position from the node's parents. The subject node is already under the root when it is tested, and a knowledge point is tested after its ten type nodes have been attached. Later rows are only appended after their siblings, so an index such as 0.2 or 0.2.1 stays right while the rest of the tree is filled. That lets me set the selection during the build and avoid a second walk over the finished tree.

LoadTreeNode needs to know whether it is filling the requested subject, so it gains a blnOpen argument holding the result of the subject comparison. The method is private and the subject loop passes the new value, so no other class is affected. Without the flag, a request that pairs SubjectID=5 with a LoreID belonging to subject 6 would expand a point inside a subject that stays closed, and would move the selection out of sight. With the flag, such a request opens subject 5 and stops there.

For the rubric types I look through the children of the matched knowledge point once they exist, and do not add a comparison to each of the ten type blocks. The IDs are already the letters used in TypeID, so one loop covers A to J. The comparison is exact, so a lowercase c selects no type and leaves the selection on the knowledge point. The links carry capital letters, so I see no reason to accept other spellings.

GetOpenParm turns a missing or blank parameter into 0 and trims surrounding spaces, so the rest of the code has one value for "not asked for". A subject that is unknown, or that the query does not return for this user, matches no node; nothing is expanded or selected because of it, and no message appears. LoreID without SubjectID also does nothing, since a knowledge point is only looked for inside a matched subject. A matching subject with no knowledge points is still selected, and expanding it has nothing to reveal.

I read the parameters inside the first-request block, next to the call that clears the nodes, because a postback does not build the tree and has no use for them. How the control keeps its selection and expansion across postbacks is its own concern, and I leave that alone. One thing still has to be checked in a browser: that an initial selection only highlights the node and does not also open its link in mainBookFrame. I expect it only highlights, since navigation probably follows a click.

Tests should pin down the request with no query first, with no subject expanded and the selection left untouched. After that come a subject alone, a subject with a knowledge point, and all three values, each checking both the open branch and the selected index. The useful negative cases are a LoreID from another subject, a LoreID with no SubjectID, an unknown subject and a lowercase type letter. Each of those should still return the whole tree with every link as it was.

@@ -6,6 +6,9 @@
  * narrowed. Page_Load first reads the user cookies and sends the browser to Index.htm when the
  * user code is absent. It then reads subjects and calls LoadTreeNode for each row while its own
  * reader is still open, so each call uses a separate connection. Postbacks skip building the tree.
+ * The page itself accepts the same SubjectID, LoreID and TypeID in its query string: the matching
+ * branch is opened and its deepest matching node selected. Missing, 0 or unknown values open
+ * nothing at their level.
  */
 using System;
 using System.Data;
@@ -41,6 +44,13 @@
 		/// type labels.
 		/// </summary>
 		private PublicFun objFun=new PublicFun(); 
+		/// <summary>
+		/// Branch to open on the first request, taken from the query string; "0" means that no
+		/// node is asked for at that level.
+		/// </summary>
+		private string strOpenSubjectID="0";
+		private string strOpenLoreID="0";
+		private string strOpenTypeID="0";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -79,6 +89,11 @@
 
 			if(!IsPostBack)
 			{
+				// Same names and meaning as in the links of the tree nodes.
+				strOpenSubjectID=GetOpenParm("SubjectID");
+				strOpenLoreID=GetOpenParm("LoreID");
+				strOpenTypeID=GetOpenParm("TypeID");
+
 				TreeViewSubject.Nodes.Clear();
 				// Client-side handler returns false when the clicked element is an anchor; any
 				// script error is swallowed by the catch.
@@ -123,9 +138,11 @@
 					// Subject-level link: LoreID=0 and TypeID=0.
 					myTreeNode.NavigateUrl="FrmEditRubricInfo.aspx?SubjectID=" + myReader["ID"].ToString() + "&LoreID=0&TypeID=0";
 					tmpTreeNode.Nodes.Add(myTreeNode);
+					// The node must already be in the tree here, because its index is needed.
+					bool blnOpen=OpenTreeNode(myTreeNode,strOpenSubjectID);
 					// Runs while this reader is still open; LoadTreeNode opens its own connection
 					// from the same "strConn" setting.
-					LoadTreeNode(myTreeNode,myReader["ID"].ToString());
+					LoadTreeNode(myTreeNode,myReader["ID"].ToString(),blnOpen);
 					myTreeNode=new Microsoft.Web.UI.WebControls.TreeNode();
 				}
 				myReader.Close();
@@ -135,10 +152,41 @@
 		}
 
 		/// <summary>
+		/// Reads one query string value that names a node to open; a missing or blank value
+		/// becomes "0".
+		/// </summary>
+		private string GetOpenParm(string strName)
+		{
+			string strValue=Request.QueryString[strName];
+			if (strValue==null || strValue.Trim()=="")
+			{
+				return "0";
+			}
+			return strValue.Trim();
+		}
+
+		/// <summary>
+		/// Expands and selects tmpNode when its ID is strOpenID, and tells whether it did. "0"
+		/// never matches. tmpNode must already be attached to the tree.
+		/// </summary>
+		private bool OpenTreeNode(Microsoft.Web.UI.WebControls.TreeNode tmpNode, string strOpenID)
+		{
+			if (strOpenID=="0" || tmpNode.ID!=strOpenID)
+			{
+				return false;
+			}
+			tmpNode.Expanded=true;
+			// A deeper match found later replaces this selection.
+			TreeViewSubject.SelectedNodeIndex=tmpNode.GetNodeIndex();
+			return true;
+		}
+
+		/// <summary>
 		/// Adds to tmpNode one child per knowledge point of the subject strSubjectID, each with ten
-		/// rubric-type children, and closes its connection when done.
-		/// </summary>
-		private void LoadTreeNode(Microsoft.Web.UI.WebControls.TreeNode tmpNode, string strSubjectID)
+		/// rubric-type children, and closes its connection when done. When blnOpen is true, the
+		/// knowledge point and rubric type asked for in the query string are opened as well.
+		/// </summary>
+		private void LoadTreeNode(Microsoft.Web.UI.WebControls.TreeNode tmpNode, string strSubjectID, bool blnOpen)
 		{
 			// Knowledge points are SysParmInfo rows tagged 'LoreInfo' whose ParmValue holds the
 			// subject ID; with no ORDER BY, their order is whatever the database returns.
@@ -246,6 +294,17 @@
 				tmpTreeNode.NavigateUrl ="FrmEditRubricInfo.aspx?SubjectID=" + strSubjectID + "&LoreID=" + myReader["ID"].ToString() + "&TypeID=J";
 				myTreeNode.Nodes.Add(tmpTreeNode);
 
+				// Only looked for inside the requested subject, and the type only inside the
+				// requested knowledge point.
+				if (blnOpen && OpenTreeNode(myTreeNode,strOpenLoreID))
+				{
+					foreach(Microsoft.Web.UI.WebControls.TreeNode typeNode in myTreeNode.Nodes)
+					{
+						if (OpenTreeNode(typeNode,strOpenTypeID))
+							break;
+					}
+				}
+
 				// Fresh node for the next knowledge-point row, for the same reason as in
 				// Page_Load.
 				myTreeNode=new Microsoft.Web.UI.WebControls.TreeNode();
